Requests that fall before the footage first found are resolved badly. In backward mode, playback can begin a minute before the earliest recording, at a moment with no footage and below its own end time. In both backward and nearest-forward modes, the archive search settles for recordings made after the requested time, even when older ones would suit better. Backward playback should start inside recorded footage and reach older recordings when any exist, and nearest-forward should really consider the nearest one. Extra archive queries and a longer fragment list are acceptable in those cases only.

The search for fragments asks the archive for everything from some lower bound up to the current UTC time, and moves that bound back from one day to seven days, then a month, then 1970-01-01. It stops at the first query that returns anything at all. Since the upper bound is always now, "anything" includes recordings made well after the requested time, and that is the root of the trouble.

Take a backward request at 12:00 on 10 March, with one recording on 8 March from 10:00 to 11:00 and another on 12 March from 09:00 to 10:00. The first query starts at 12:00 on 9 March, sees only the 12 March recording, and the loop breaks. The earlier footage, which is exactly what someone playing backward wants to run into, never enters the list.

The backward handler then makes it worse. Because the request lies before the first listed fragment and that fragment lasts longer than a minute, the start becomes its start minus one minute, 08:59 on 12 March. Backward playback ends at the earliest fragment's start, 09:00, so the start sits below the end and in a stretch where nothing is recorded. The sign is simply wrong: the margin is meant to move a start off a fragment edge, and here it moves it out of the fragment.

Turning the margin positive gives 09:01 when the 12 March recording is all there is, with the end still at 09:00. That is a short piece of playback, but it is real footage and runs in the right direction. The margin applies only when the duration exceeds one minute, so the shifted start always stays within the fragment. A shorter fragment takes the other arm and starts at its end, which is already right for moving backward.

The sign alone would still leave older footage unreachable, so the stopping rule has to change too. For backward playback I stop only once the first fragment begins at or before the requested time. In the example the day query no longer suffices, the week query starts at 12:00 on 3 March, and the list begins with the 8 March recording. The end time becomes 10:00 on 8 March, and the request is no longer before the first fragment, so the corrected branch is not even needed there.

Nearest-forward shares the search and the same blind spot, but it needs a different test. If the next recording begins ten minutes after the request, nothing outside a one-day look-back can be closer, so searching further would cost queries for no gain. If the next recording begins at 09:00 on 20 March for that same noon request on 10 March, it is almost ten days away, while the search has only looked back one day. An older fragment could easily be nearer, so the search should go on.

That gives a simple bound: the search may stop once the distance to the first later fragment is no greater than the distance already searched backward. Anything not returned by then should have ended before the lower bound and so lies farther away. I treat equality as enough, because an unseen fragment would still be strictly farther. This relies on the delegate returning fragments that overlap the lower bound, which is probably so but worth checking against the real queries.

I considered widening for both modes whenever the first fragment is later than the request. It is shorter, but it sends forward requests just ahead of footage through every window and lengthens their fragment list without changing which side is nearest. I also considered querying separately for the older neighbour, but one contiguous list is what the handlers take, and merging two results would bring its own ordering questions. Keeping the lower bound in a local lets the loop make one query and hand the same bound to the stopping test.

If no older footage exists anywhere, the loop runs through to 1970-01-01 and returns that last result, which should hold the same later fragments as the narrower queries. The price is up to three more queries in that situation, which I accept because there is no other way to know that nothing older exists. An entirely empty archive still yields an empty list after four queries. The comments on the search and on the backward handler need to describe the new rule, since "the first non-empty result" stops being true.

Tests can use a fake delegate that filters a fixed list by overlap and records the lower bounds it receives. They should pin the backward example with and without the 8 March recording, expecting an end of 10:00 on 8 March in the first case and a start of 09:01 on 12 March in the second. A 40-second first fragment should give its end as the start. For nearest-forward, the ten-minute case should issue one query and the 20 March case should issue two, with the second returning the older fragment first.

@@ -5,7 +5,8 @@
  * forward-nearest handling from the sub-stream parameters. That handler then fills the fragment
  * list, start time and end time that GetActualEndTime and GetArchiveFragments return. The handlers
  * treat the first listed fragment as the earliest and the last as the latest, and each throws
- * EndOfArchiveException when no fragments come back.
+ * EndOfArchiveException when no fragments come back. The backward and forward-nearest handlers
+ * search further back for as long as an older fragment could still change their result.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Backward playback runs from a start point down to the earliest fragment found, so the
-        /// end time becomes that fragment's start.
+        /// end time becomes that fragment's start. A request before that fragment is moved inside
+        /// it, so the start never precedes the end.
         /// </summary>
         private void SetBackwardPlayTime()
         {
@@ -115,7 +117,7 @@
                 if (_archiveSubParams.StartTime < _archiveFragments[0].StartTime)
                 {
                     _actualStartTime = _archiveFragments[0].Duration.TotalMinutes > PlayingTimeFromEndOfFragmentMin 
-                        ? _archiveFragments[0].StartTime.AddMinutes(-PlayingTimeFromEndOfFragmentMin)
+                        ? _archiveFragments[0].StartTime.AddMinutes(PlayingTimeFromEndOfFragmentMin)
                         : _archiveFragments[0].EndTime;
                 }
                 else
@@ -242,9 +244,11 @@
         /// <summary>
         /// Widens the lower bound step by step (one day, seven days and one month before the
         /// requested time, then 1970-01-01) while the upper bound stays at the current UTC time,
-        /// and returns the first non-empty result. For a request at noon whose nearest recording
-        /// ended three days earlier, the day query finds nothing and the week query finds it. If
-        /// all four queries are empty, the empty list from the last one is returned.
+        /// and returns the first non-empty result that older fragments could not improve. For a
+        /// request at noon whose nearest recording ended three days earlier, the week query finds
+        /// it, even if the day query has already returned a recording made weeks after the request.
+        /// If no query satisfies this, the list from the last one is returned; it is empty when
+        /// the archive is.
         /// </summary>
         private List<T> GetNearestArchiveFragments()
         {
@@ -252,30 +256,52 @@
 
             foreach (ArchiveFragmentsSearchInterval interval in Enum.GetValues(typeof (ArchiveFragmentsSearchInterval)))
             {
+                // The Full interval keeps this bound.
+                var searchFrom = new DateTime(1970, 1, 1);
                 if (interval == ArchiveFragmentsSearchInterval.Day)
                 {
-                    fragments = _getArchiveFragments(_archiveSubParams.StartTime.AddDays(-1), DateTime.UtcNow);
+                    searchFrom = _archiveSubParams.StartTime.AddDays(-1);
                 }
                 if (interval == ArchiveFragmentsSearchInterval.Week)
                 {
-                    fragments = _getArchiveFragments(_archiveSubParams.StartTime.AddDays(-7), DateTime.UtcNow);
+                    searchFrom = _archiveSubParams.StartTime.AddDays(-7);
                 }
                 if (interval == ArchiveFragmentsSearchInterval.Month)
                 {
-                    fragments = _getArchiveFragments(_archiveSubParams.StartTime.AddMonths(-1), DateTime.UtcNow);
-                }
-                if (interval == ArchiveFragmentsSearchInterval.Full)
-                {
-                    fragments = _getArchiveFragments(new DateTime(1970, 1, 1), DateTime.UtcNow);
-                }
-
-                if (fragments.Count != 0)
+                    searchFrom = _archiveSubParams.StartTime.AddMonths(-1);
+                }
+
+                fragments = _getArchiveFragments(searchFrom, DateTime.UtcNow);
+
+                if (fragments.Count != 0 && IsSearchedFarEnough(fragments[0], searchFrom))
                 {
                     break;
                 }
             }
 
             return fragments;
+        }
+
+        /// <summary>
+        /// Tells whether fragments older than searchFrom can no longer change the result. This is
+        /// so once the earliest fragment found begins at or before the requested time.
+        /// </summary>
+        private bool IsSearchedFarEnough(ArchiveFragment firstFragment, DateTime searchFrom)
+        {
+            if (firstFragment.StartTime <= _archiveSubParams.StartTime)
+            {
+                return true;
+            }
+
+            // Backward playback needs footage before the requested time to run down to.
+            if (_archiveSubParams.Forward == false)
+            {
+                return false;
+            }
+
+            // Forward playback wants the nearest fragment: one that ended before searchFrom is
+            // farther away than a later one lying within the same distance of the request.
+            return firstFragment.StartTime - _archiveSubParams.StartTime <= _archiveSubParams.StartTime - searchFrom;
         }
 
         /// <summary>
